The date-refusal test for the new-request screen proves less than it claims. After the medical certificate is refused for an old date, the 31-31-2026 post runs in the same session and checks only for the same refusal message. That message may still be on the page from the previous refusal. No refusal step checks that the file was actually kept out. The 31-31-2026 post sends no bytes, so it could not show a file being taken anyway. The main test also never checks directly that its valid dates are accepted. Each outcome should be pinned by evidence from the post under test.

The refusal test drives three kinds of bad issue dates through the screen: a date one day ahead on the exam certificate, a date in 2023 on the medical certificate, and the unparseable string 31-31-2026 on the medical certificate. Each is judged by one assertion, that the page contains "Inserir data válida e depois o Documento". The first case gets its own session. The second and third share one, because after the 2023 refusal the 31-31-2026 post goes straight into the same `site`.

That sharing is the main weakness. On an ASP.NET page a message label set in code usually keeps its text across postbacks through view state, so it probably remains unless something clears it. If the screen behaves that way, the third assertion passes even when the 31-31-2026 post is silently accepted, because the message still comes from the 2023 refusal. The test cannot tell a real refusal from a leftover.

The second weakness is that the message is the only evidence in every case. A screen that shows the message but still stores the bytes would pass all three checks. The 31-31-2026 post makes this worse. It calls the four-argument `Post` with the file field and no bytes, so even a wrongly accepted date takes nothing, and nothing changes on the page except possibly the message.

The file already has a signal for whether a row took its file. At the end of the refusal test, after the exam certificate is posted with a 2023 date, the test asserts that `Id(site, "Certificado de aprovação em exame", "fileUpload") + "\""` no longer appears in the HTML. The name-plus-quote check is the same device used to test which fields render. So a row that took its file stops rendering its upload field. A refused row should therefore still render it. Checking for that field after each refusal gives evidence that comes from the post under test and that no earlier message can fake.

I see two ways to make the 31-31-2026 check independent. One is to put a successful upload between it and the previous refusal, hoping that clears the message. The other is to give every refusal its own session, as the first case already has. A successful upload in between relies on the unverified idea that acceptance clears the label, which is the very behaviour in doubt. A fresh session from `NovoRequerimento` cannot carry a message from a post it never saw. So I take the fresh session, and I assert right after opening it that the message is absent. That pins that the later Contains can only come from the next post.

The 31-31-2026 post should also carry bytes. The five-argument `Post` is already used that way by `Anexar`. With bytes attached, a screen that parsed the date somehow and took the upload would drop the row's upload field, and the new field check would catch it. The comment that says the file field goes without bytes becomes false and has to be rewritten.

The two checks, the message and the still-rendered upload field, repeat for every refusal, so I put them in a small private helper next to `Anexar` and `Id`. Called with a document label, it asserts the message and then the field built by `Id`. The message literal now appears in several places, so I hold it in a private constant beside `Novo`. That is internal to the test class and renames nothing other code could use.

The main test has the mirror-image gap. Its comment says dates three and thirty days back are accepted, but acceptance is only inferred at the very end from the stored count of three documents. If the medical certificate upload were refused, the failure would surface as a count of 2 after the request is finalised, far from the cause. Asserting that the message is absent after each dated upload, and that the exam certificate's upload field is gone after its post, puts acceptance on the step that makes it. No refusal happens earlier in that session, so a lingering message cannot confuse the absence check.

Consider the third refusal as an example. Today, if the 31-31-2026 post were accepted, `site.Html` would probably still hold the 2023 message from the view state, and the Contains assertion would pass. Under the new lines the post runs in a session whose page was just asserted to lack the message. If the post were accepted, the message would be missing, or the row's upload field would be gone because the bytes were taken, and the helper fails in either case. When the screen refuses correctly, both checks pass and the outcome is the same as before.

As a second example, take the 2023 post on the medical certificate. Today the test passes if the message appears, whether or not the bytes "atestado" were kept. Under the new lines it also requires the medical certificate's field name followed by a quote to stay in the page. So a screen that shows the message and still stores the file now fails.

The edge cases are mostly about what the `fileUpload` field tells us. The final exam-certificate upload with a 2023 date keeps its existing assertion and comment. It now runs in the third session after the 31-31-2026 refusal, where it already was the next step. I leave its message untouched, since that test only asserts the field's disappearance. The first case keeps its own session and simply swaps its lone Contains for the helper.

No existing assertion is dropped or loosened. Every former message check remains inside the helper, the field-disappearance check stays, and the main test only gains assertions. Nothing outside the test class changes, and the helpers keep their signatures. What the tests pin down afterwards is that each refusal is proven by its own post and keeps the file out, and that each accepted date is accepted at the step where it is posted.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string Novo = "~/Ctls/Requerimentos/RequerimentoNovo.ascx";
 
+        /// <summary>
+        /// Message the new-request screen shows when a document's issue date is refused.
+        /// </summary>
+        private const string Recusa = "Inserir data válida e depois o Documento";
+
         [Fact]
         public void A_request_with_documents_is_saved_mailed_and_printed()
         {
@@ -43,10 +48,14 @@
             string caixa = Id(site, "Documento de identificação", "ckfileUpload");
             site.Post(new Dictionary<string, string> { { caixa, null } }, caixa, "");
             Anexar(site, "Documento de identificação", null, "segunda versão");
-            // Dates three and thirty days back are accepted. The refusal test below shows that
-            // future or old dates stop the upload.
+            // Dates three and thirty days back are accepted, so neither post may show the refusal
+            // message, and the certificate row stops rendering its upload field once it takes the
+            // file. The refusal test below shows that future or old dates stop the upload.
             Anexar(site, "Atestado médico", DateTime.Today.AddDays(-3), "atestado");
+            Assert.DoesNotContain(Recusa, site.Html);
             Anexar(site, "Certificado de aprovação em exame", DateTime.Today.AddDays(-30), "certificado");
+            Assert.DoesNotContain(Recusa, site.Html);
+            Assert.DoesNotContain(Id(site, "Certificado de aprovação em exame", "fileUpload") + "\"", site.Html);
             site.Post(new Dictionary<string, string> { { "txtObservacoes", "Primeira carta." } }, "btnFinalizar", null);
             Assert.Contains("Requerimento Gravado com Sucesso", site.Html);
 
@@ -101,16 +110,23 @@
             SiteClient site = NovoRequerimento(102, "1");
             // An issue date one day ahead is refused for the exam certificate.
             Anexar(site, "Certificado de aprovação em exame", DateTime.Today.AddDays(1), "certificado");
-            Assert.Contains("Inserir data válida e depois o Documento", site.Html);
+            Recusado(site, "Certificado de aprovação em exame");
+            // Each refusal runs in a fresh session. The page may carry a message over from an
+            // earlier postback, so in a shared session a later check could pass on a message that
+            // the post under test never raised. The fresh page must not show it yet.
             site = NovoRequerimento(102, "1");
+            Assert.DoesNotContain(Recusa, site.Html);
             // An old issue date on the medical certificate is refused with the same message.
             Anexar(site, "Atestado médico", new DateTime(2023, 5, 10), "atestado");
-            Assert.Contains("Inserir data válida e depois o Documento", site.Html);
+            Recusado(site, "Atestado médico");
+            site = NovoRequerimento(102, "1");
+            Assert.DoesNotContain(Recusa, site.Html);
             // Day and month both 31 cannot be read as dd-MM-yyyy, so this post is refused too. The
-            // file field is posted without bytes.
+            // file field carries bytes, so a post that wrongly took the date would also take the
+            // file and the row would stop rendering its upload field.
             site.Post(new Dictionary<string, string> { { Id(site, "Atestado médico", "txtDataEmissao"), "31-31-2026" } },
-                      Id(site, "Atestado médico", "btnHidenFU"), null, Id(site, "Atestado médico", "fileUpload"));
-            Assert.Contains("Inserir data válida e depois o Documento", site.Html);
+                      Id(site, "Atestado médico", "btnHidenFU"), null, Id(site, "Atestado médico", "fileUpload"), Encoding.UTF8.GetBytes("atestado"));
+            Recusado(site, "Atestado médico");
             Anexar(site, "Certificado de aprovação em exame", new DateTime(2023, 5, 10), "certificado");
             // After this post the certificate row no longer renders its upload field. The trailing
             // quote keeps the match on the whole field name.
@@ -273,5 +289,15 @@
             // is posted as UTF-8 bytes.
             site.Post(fields, Id(site, documento, "btnHidenFU"), null, Id(site, documento, "fileUpload"), Encoding.UTF8.GetBytes(conteudo));
         }
+
+        /// <summary>Checks that the last post refused the document's file.</summary>
+        private static void Recusado(SiteClient site, string documento)
+        {
+            Assert.Contains(Recusa, site.Html);
+            // The message alone does not show that the file was left out. A row that takes its
+            // file stops rendering the upload field, so a refused row must still render it. The
+            // trailing quote keeps the match on the whole field name.
+            Assert.Contains(Id(site, documento, "fileUpload") + "\"", site.Html);
+        }
     }
 }
